In the FMEA table report, an action that is still open always shows "Active" in its status column, even when its target date passed months ago. Anyone reviewing a printed report has to compare every date with today's to find late work, and late items are easily missed. An open action whose target date lies before today should read "Overdue", in red, in that same column. This should hold for both Access and SQL Server data and for every action of a cause. Completed actions, actions due today or later, and actions without a target date should look as they do now.

The status column is the last cell of each action, at left 9.9 with width 0.5. Today its text depends on one field only: a CompletionStatus of 0 gives "Complete", 1 gives "Active", and any other value leads to no cell at all. The target date plays no part in that choice, so an action that is months late and one that is due next year carry the same word. The row holds everything needed to tell them apart, and the report simply does not use it.

The decision is written out four times in FindInnerCause: for the first action and for later actions, once with rInner from Access and once with rUser from SQL Server. If I put the date comparison into only some of these, a late second action could still read "Active" while a late first one reads "Overdue", or the result could depend on the database setting. All four have to change together, which is the strongest argument for giving the status cell one method of its own.

I could nest another if inside each of the four "Active" branches. That means four copies of a date rule with an off-by-one risk at today's date, and four copies of the colouring. Letting each place pass the status, whether there is a target date, and the date itself is smaller and keeps the rule in one spot. I leave the other columns alone, because nothing about them needs to change for this feature.

The no-date case is the trap. Each database stores a placeholder day for an action without a target date, 1001/01/01 on Access and 1753/01/01 on SQL Server. Both are centuries in the past, so a bare comparison with today would mark every undated open action as overdue. The loop has targetdate1, the printed form of the date, which is empty for a placeholder, so I pass targetdate1 != "" along with the date. That reuses the decision the report already makes for the date column, and the two columns cannot disagree about whether a date exists.

For the comparison itself I use the real DateTime from the row rather than parsing targetdate1 back. A short date string depends on the regional format and may carry only two digits for the year, so reading it back is a needless risk. Converting the field value again costs little, and the printed text is used only as a yes-or-no answer.

The boundary needs a clear choice. An action due today is still on time until the day ends, so only a target day strictly before today counts as late. I compare the Date parts on both sides, so a target stored with a time such as 09:30 today does not become overdue in the afternoon. Only status 1 can be late; a finished action stays "Complete" however old its target date is.

Take an open action with CompletionStatus 1 and a target date of 1 March 2024, with the report run on 15 March 2024. The present lines test for 0, then for 1, and write "Active". With the new lines the status is not 0, the date exists, and 1 March is before 15 March, so the cell reads "Overdue" in red. With a target date of 15 March 2024 the comparison is false, and the same action falls through to the branch that writes "Active".

Take next an open action on SQL Server whose target date is 1753/01/01. The present lines write "Active". Under the new lines targetdate1 is empty, the check returns false before it compares any dates, and "Active" is written again. A status of 0 with the 1 March date gives "Complete" both before and after.

The cell sequence deserves care. setdatacell fills the component at the given index and then advances dataindex, so any extra or missing call would shift everything that follows. Each status path in the new method makes exactly one setdatacell call, as each does now, with the same width and offset. A status other than 0 or 1 still writes nothing. That is arguably a weakness of its own, but altering it would change the layout for such rows, and that is a separate question from marking late work.

The colour needs a reference to the component that was just written. The dataCell argument does not serve, because setdatacell replaces its own parameter and the caller's variable is not updated. So I take the component at dataindex before the call and set its TextBrush afterwards; reading the index after the call would reach the next cell. I keep the word as well as the colour, because a report printed in black and white has to say the same thing. "Overdue" is one letter shorter than "Complete", so it should suit the narrow column about as well.

The date rule goes into a small static method that takes today as an argument, while the cell-writing method supplies DateTime.Today. This lets a test check the rule without a report, a database or the real clock. It should pin down yesterday as late, today and tomorrow as not late, a time of day on the due date as not late, a finished action as never late, and a missing date as never late even when the date passed in is 1753/01/01. A further check on a generated report, with two late actions under one cause, would cover both the first row and a later one.

Nothing changes for callers. FindInnerCause keeps its signature, and the report rows code still calls it with a CauseID; setdatacell is untouched as well. The comment that explains the status values moves along with the logic, and the summary of FindInnerCause gains a sentence about the new wording, since the text in the 9.9 column now depends on the day the report is run. That dependence is intended: a report built tomorrow may rightly show one more late action than today's.

@@ -26,7 +26,8 @@
         /// in a fixed order, so each call consumes the next cell of stitable. Columns are laid out
         /// by left offset and width: the cause columns run from 0 to 6.5 (0.8, 0.5, 0.7, 0.6, 0.6,
         /// 0.2, 0.4, 0.6, 0.6, 0.2, 0.6, 0.2, 0.5 wide), and the action columns follow at 6.5, 7.3,
-        /// 8.1, 8.9, 9.1, 9.3, 9.5 and 9.9, ending at 10.4.
+        /// 8.1, 8.9, 9.1, 9.3, 9.5 and 9.9, ending at 10.4. The status at 9.9 depends on the day the
+        /// report is built, because an active action past its target date prints as "Overdue".
         /// </summary>
         protected void FindInnerCause(int CauseID)
         {
@@ -116,16 +117,10 @@
                             setdatacell(dataCell, rInner["RPN"].ToString(), 0.4, 9.5, dataindex);
                             dataCell.TextOptions.Angle = 90;
                         }
-                        // A CompletionStatus of 0 prints "Complete" and 1 prints "Active"; for any
-                        // other value no status cell is written.
-                        if (int.Parse(rInner["CompletionStatus"].ToString()) == 0)
-                        {
-                            setdatacell(dataCell, "Complete", 0.5, 9.9, dataindex);
-                        }
-                        else if (int.Parse(rInner["CompletionStatus"].ToString()) == 1)
-                        {
-                            setdatacell(dataCell, "Active", 0.5, 9.9, dataindex);
-                        }
+                        // targetdate1 is empty when the row holds the "no date" value, so such an
+                        // action is never reported as overdue.
+                        setstatuscell(int.Parse(rInner["CompletionStatus"].ToString()), targetdate1 != "",
+                            Convert.ToDateTime(rInner["TargetDate"].ToString()));
                         IsNotFirstRow = true;
                     }
                     else
@@ -190,10 +185,8 @@
                             setdatacell(dataCell, rInner["RPN"].ToString(), 0.4, 9.5, dataindex);
                             dataCell.TextOptions.Angle = 90;
                         }
-                        if (int.Parse(rInner["CompletionStatus"].ToString()) == 0)
-                            setdatacell(dataCell, "Complete", 0.5, 9.9, dataindex);
-                        else if (int.Parse(rInner["CompletionStatus"].ToString()) == 1)
-                            setdatacell(dataCell, "Active", 0.5, 9.9, dataindex);
+                        setstatuscell(int.Parse(rInner["CompletionStatus"].ToString()), targetdate1 != "",
+                            Convert.ToDateTime(rInner["TargetDate"].ToString()));
                     }
                 }
                 // Closes the OleDb reader once all rows are read.
@@ -260,10 +253,8 @@
                         {
                             setdatacell(dataCell, rUser["RPN"].ToString(), 0.4, 9.5, dataindex);
                         }
-                        if (int.Parse(rUser["CompletionStatus"].ToString()) == 0)
-                            setdatacell(dataCell, "Complete", 0.5, 9.9, dataindex);
-                        else if (int.Parse(rUser["CompletionStatus"].ToString()) == 1)
-                            setdatacell(dataCell, "Active", 0.5, 9.9, dataindex);
+                        setstatuscell(int.Parse(rUser["CompletionStatus"].ToString()), targetdate1 != "",
+                            Convert.ToDateTime(rUser["TargetDate"].ToString()));
 
 
                         IsNotFirstRow = true;
@@ -323,10 +314,8 @@
                         {
                             setdatacell(dataCell, rUser["RPN"].ToString(), 0.4, 9.5, dataindex);
                         }
-                        if (int.Parse(rUser["CompletionStatus"].ToString()) == 0)
-                            setdatacell(dataCell, "Complete", 0.5, 9.9, dataindex);
-                        else if (int.Parse(rUser["CompletionStatus"].ToString()) == 1)
-                            setdatacell(dataCell, "Active", 0.5, 9.9, dataindex);
+                        setstatuscell(int.Parse(rUser["CompletionStatus"].ToString()), targetdate1 != "",
+                            Convert.ToDateTime(rUser["TargetDate"].ToString()));
                     }
                 }
 
@@ -444,6 +433,45 @@
         }
 
         /// <summary>
+        /// Writes the status cell of one action, the last cell of its row. A CompletionStatus of 0
+        /// prints "Complete". A CompletionStatus of 1 prints "Active", or "Overdue" in red once the
+        /// target date has passed. For any other value no status cell is written and dataindex
+        /// stays where it is.
+        /// </summary>
+        private void setstatuscell(int completionstatus, bool hastargetdate, DateTime targetdate)
+        {
+            if (completionstatus == 0)
+            {
+                setdatacell(dataCell, "Complete", 0.5, 9.9, dataindex);
+            }
+            else if (IsActionOverdue(completionstatus, hastargetdate, targetdate, DateTime.Today))
+            {
+                // The component is taken before the call, because setdatacell advances dataindex.
+                StiText statusCell = stitable.Components[dataindex] as StiText;
+                setdatacell(dataCell, "Overdue", 0.5, 9.9, dataindex);
+                statusCell.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
+            }
+            else if (completionstatus == 1)
+            {
+                setdatacell(dataCell, "Active", 0.5, 9.9, dataindex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an action is late on the given day. Only an active action (status 1) with
+        /// a target date can be late, and it is late from the day after that date. Callers must
+        /// pass hastargetdate as false for the "no date" values 1001/01/01 and 1753/01/01, which
+        /// would otherwise always count as past.
+        /// </summary>
+        public static bool IsActionOverdue(int completionstatus, bool hastargetdate, DateTime targetdate, DateTime today)
+        {
+            if (completionstatus != 1 || hastargetdate == false)
+                return false;
+            // Only the calendar day matters, so an action due today is still on time.
+            return targetdate.Date < today.Date;
+        }
+
+        /// <summary>
         /// Opens the session notes dialog for the FMEA shown in this form and blocks until the
         /// dialog closes.
         /// </summary>
